In DiffRiceventeFondo rows, the selector judges every frequency column against the Normativa thresholds. There is no way to say that only part of the spectrum counts, so a low value at a frequency nobody assesses stands out as much as one that matters. It should be possible to give a lowest and a highest frequency, both included, where the selector is declared, and to have only columns within them coloured. Cells outside should look neutral, with an optional style of their own so they are not mistaken for passing cells. With nothing set, the table must look as it does today.

For a DiffRiceventeFondo cell, the selector takes the column's binding path, strips the indexer text and parses the rest as the frequency key. If the key is above zero and the row holds a value for it, the cell goes on to the threshold checks. That condition is the only gate on frequency: it has a floor of zero, which is there to reject paths that are not numeric indexers, and no ceiling at all. Every frequency the grid shows is therefore judged, and the selector has no setting that says otherwise.

The need is for a range, so I add MinFrequency and MaxFrequency as plain properties beside the styles. Their defaults are 0 and positive infinity. Since the range is only consulted for keys above zero, those defaults let every real frequency through, and a declaration that sets neither gets the same styles as now. I prefer this to nullable numbers, because the comparison then needs no special case for an unset limit.

Returning DefaultCellStyle outside the range would be enough to stop the colouring, but it leaves an ambiguity. A cell that passes the thresholds also keeps the default, so someone reading the table could take an unjudged frequency for a good one. An optional UnassessedCellStyle settles that, and when it is null the cell falls back to DefaultCellStyle. HiddenCellStyle already exists and is tempting, but its name promises that the cell is hidden, while a number outside the range is still worth reading. It is also probably assigned in the resource already, and giving it a second meaning could surprise whoever set it.

Take limits of 100 and 3150 and a column bound to Values[5000], with a value in the row well under all the thresholds. Today the key is 5000, the lookup succeeds and the cell is coloured. With the limits in place, 5000 is above 3150, so the cell gets UnassessedCellStyle, or the default if that is not set. A column bound to Values[500] parses to 500, lies inside the limits, and reaches the same lookup and the same checks as before. Values[3150] is also judged, because both ends are inclusive.

I test the range before the lookup rather than after it. A column outside the range then looks the same in every DiffRiceventeFondo row, whether or not that row has a value for the frequency; the other order would leave a patchy column wherever values are missing. It also means the trace message is written only for cells that are really judged. A path that is not a numeric indexer still leaves the key at 0, fails both conditions and keeps the default, so a label column never picks up the unassessed style.

If someone sets the limits the wrong way round, no frequency satisfies both, and every frequency cell in these rows comes out as unassessed. That is visible at once and harmless, so I do not add validation or swap the values silently. The key is still parsed with the current culture, as it is today. Fractional bands such as 31.5 depend on how the column paths are written, which still has to be checked before relying on a limit close to one of them; I leave the parsing alone because changing it would affect tables that set no range.

The levels table control finds this selector as a resource and also calls SelectStyle directly for a reverberation row. The method's signature does not change and the new members are optional, so both uses carry on as they are. The header comment says that every other cell gets DefaultCellStyle, which would no longer be quite true, so it has to mention the range and the extra style.

Tests should pin down that with no limits a low value is still coloured at any frequency. With limits of 100 and 3150, they should check that 100 and 3150 are judged and that 80 and 4000 are not. They should also cover the fallback when UnassessedCellStyle is null, an out-of-range key missing from the row, and a non-numeric path with limits set, which must still give the default.

@@ -1,7 +1,9 @@
 /*
  * Picks a style for grid cells in DiffRiceventeFondo rows, colouring a cell by how far its value
  * falls below the thresholds on the active partition's Normativa. The column's binding path gives
- * the frequency key that selects the value, and every other cell gets DefaultCellStyle.
+ * the frequency key that selects the value. MinFrequency and MaxFrequency can limit the judgement
+ * to part of the spectrum: cells of those rows outside the range get UnassessedCellStyle when it
+ * is set. Every other cell gets DefaultCellStyle.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,22 @@
         public Style DefaultCellStyle { get; set; }
         public Style HiddenCellStyle { get; set; }
 
+        /// <summary>
+        /// Style for frequency cells outside MinFrequency..MaxFrequency, so that they are not
+        /// mistaken for cells that pass the thresholds. DefaultCellStyle is used when it is null.
+        /// </summary>
+        public Style UnassessedCellStyle { get; set; }
+
+        /// <summary>
+        /// Lowest frequency judged against the thresholds, included. The default sets no lower limit.
+        /// </summary>
+        public double MinFrequency { get; set; } = 0;
+
+        /// <summary>
+        /// Highest frequency judged against the thresholds, included. The default sets no upper limit.
+        /// </summary>
+        public double MaxFrequency { get; set; } = double.PositiveInfinity;
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             Style result = DefaultCellStyle;
@@ -37,9 +55,15 @@
                         // The path has the form Values[key], so stripping the indexer text leaves
                         // the number: "Values[500]" gives 500. A failed parse leaves key at 0.
                         double.TryParse(bDta.Path.Path.Replace("Values[", "").Replace("]", ""), out key);
-                        // Requiring key > 0 rejects columns whose path is not a numeric indexer,
-                        // and the lookup must also find that key in this row.
-                        if (key > 0 && it.Values.TryGetValue(key, out double value))
+                        // Requiring key > 0 rejects columns whose path is not a numeric indexer.
+                        // The range is checked before the lookup, so a column outside it looks
+                        // the same in all these rows, whether or not they hold a value for it.
+                        if (key > 0 && !IsAssessed(key))
+                        {
+                            result = UnassessedCellStyle ?? DefaultCellStyle;
+                        }
+                        // Inside the range, the lookup must also find that key in this row.
+                        else if (key > 0 && it.Values.TryGetValue(key, out double value))
                         {
                             Trace.WriteLine($"key: {key} value: {value}");
                             // The checks nest, so the lowest threshold passed wins. With
@@ -70,5 +94,12 @@
             return result;
         }
 
+        // Both limits belong to the range. If they are set the wrong way round, no frequency
+        // satisfies both and nothing is judged.
+        private bool IsAssessed(double frequency)
+        {
+            return frequency >= MinFrequency && frequency <= MaxFrequency;
+        }
+
     }
 }
